NLTable cannot read a cell that contains its own column or line separator. A localisation text such as "Hello, world" in a comma-separated table breaks into two cells, and quoting it the way spreadsheets do does not help, because the quote marks are treated as ordinary text. We want a constructor that takes a quote character after the line and column separators, so quoted cells may contain either separator, and a doubled quote mark stands for one literal mark. Tables read through the existing constructors, including saved data, must parse as they do now. Writing tables out stays unquoted.

The table cuts text in two blind steps. The constructor that takes only a line separator strips "\r" and calls Split on that separator, and Genarate then calls Split(CharSplit) on the first line for the header and on every later line for a row. Neither step looks at what surrounds a separator, so a separator is always a boundary and can never be part of a cell. Tab-separated text rarely runs into this, but the comment at the top says that NLocalize sets CharSplit to ',', and a comma is exactly what ordinary sentences contain.

Take the text id,text followed by a newline and 1,"Hello, world", read with '\n' while CharSplit is ','. Today the second line becomes three cells: 1, then "Hello with its opening mark still attached, then a space and world" with the closing mark attached. The header has only two columns, and cells are matched to columns by position, so the text column gets a broken half and the third piece has no column of its own. With the quote character given, the same line has to yield two cells, 1 and Hello, world, with the marks gone.

Line breaks are the harder half. A row written as 2,"say ""hi"" with a line break and then there" is cut by the line split before any cell is looked at. Today that gives one row whose second cell is "say ""hi"" with every mark kept, and another row whose only cell is there". No repair inside Genarate can undo this, because the lines have already been separated. So quoting has to be honoured at the line split as well as at the column split, and the result should be one row whose second cell is say "hi", a line break, and there.

I make quoting opt-in per table. A static switch next to CharSplit would be shorter, but the program reads tables of very different origin: NSavingManager builds one from data with '#' as the line separator, while NewTipSystemSaver and TP_AchievementSystem read text assets with '\n'. A static switch would change how saved data is read as soon as some other part of the game turned it on. A saved cell that happens to begin with a quote mark must keep reading as it does now, so the existing constructors leave the quote unset.

The new constructor also takes its column separator explicitly and splits on it directly, instead of relying on CharSplit. TP_ResProduction assigns ',' to CharSplit, and other code checks whether it is ',' already, so its value depends on what has run before. A caller that spells out a quote mark is describing a specific file format and should not depend on that order. The top comment says that changing CharSplit changes how every table splits, which stops being true for these tables, so I amend it.

The state is small: mQuote as a nullable char, where null means no quoting, and mColumnSplit, which matters only when mQuote is set. I prefer a nullable to reserving some character as "none", because any reserved character could in principle turn up in text. Both are set before any splitting starts, since the splitting reads them.

For the cutting I use one helper, SplitOutsideQuotes, for both levels. It takes the separator to cut on and walks the text, remembering whether it is inside a quoted cell and where the current cell began. On the first pass it cuts on the line separator but still moves the cell start forward at each column separator, because it needs to know where a mark may open a cell. On the second pass it cuts on the column separator. The pieces keep their marks through both passes, and only then does Unquote strip them, so the second pass can still see which separators are protected.

A quote mark opens a quoted cell only when it is the very first character of that cell. That keeps text such as 5" pipe intact: the row 3,5" pipe gives 3 and 5" pipe, just as a plain comma split does. Toggling on every mark would be simpler, but one inch sign would then swallow everything up to the next mark, possibly many rows later. Inside a quoted cell a doubled mark is skipped as a pair when cutting and collapses to a single mark when unquoting, so the two helpers agree on where a cell ends.

Two malformed shapes need a defined result. Text after a closing mark, as in "a"b, is kept, so the cell reads ab and nothing is silently lost. A quote that is never closed runs to the end of the text and becomes one long cell. That is harsh on a file with a typo, but ending it at the next line break would contradict the promise that quoted cells may hold line breaks, and throwing would be a new kind of failure for a class that simply accepts whatever it is given.

Carriage returns are removed before cutting, as in the constructor next to it, so a quoted line break in a file with Windows line endings arrives as a bare "\n". Empty text still produces one empty line, the same as Split does, so the header path always has a first line to work on. A quoted empty cell "" becomes an empty string, and a row made only of such cells is then subject to the existing IsEmpty check in GenarateCell like any other row.

Writing does not learn about quoting. The top comment describes ToString as ending each line with '#', and saves probably rest on that format, so emitting quote marks there would be a format change. The consequence is that a cell that holds a separator may not survive being written out and read back, and I say so at the constructor instead of leaving someone to discover it. Row output is produced by NTRow, and how it treats separators inside a cell still has to be checked before anyone saves such a table.

Tests should pin the two quoted rows above, the inch-sign row, a quoted header name containing a comma, text after a closing mark, and an unclosed quote. One test should set CharSplit to '\t' and read a quoted comma-separated text, to prove that the given separator is used. Another should read text with quote marks through the constructor that takes only a line separator and expect the marks and the extra cells exactly as they come out today.

@@ -2,9 +2,11 @@
  * Parses delimited text into a table. The first line becomes the column names, and each later line
  * becomes an NTRow that matches its cells to those columns by position through this table.
  * ToString writes the table back out with '#' ending each line. CharSplit is static, so changing
- * it changes how every table splits and writes columns; NLocalize sets it to ','.
+ * it changes how every table splits and writes columns, except that a table read with a quote mark
+ * splits on the column separator given to its constructor; NLocalize sets CharSplit to ','.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace SELSATIX
 {
@@ -12,6 +14,10 @@
 	{
 		protected List<string> mColumns = new List<string>();
 		protected List<NTRow> mRows = new List<NTRow>();
+		// Quote mark of the source text; null means that cells are not quoted.
+		protected char? mQuote = null;
+		// Column separator of the source text, used only when mQuote is set.
+		protected char mColumnSplit;
 
 		#region 构造函数 
 		public NLTable() { }
@@ -26,6 +32,18 @@
 			string[] lines = _text.Split(_linesplit);
 			if (lines != null && lines.Length > 0) Genarate(lines);
 		}
+		/// <summary>
+		/// 单元格可用 _quote 包裹，包裹内的分行符和分列符属于内容，连续两个 _quote 表示一个
+		/// </summary>
+		public NLTable(string _text, char _linesplit, char _columnsplit, char _quote)
+		{
+			// Splitting reads both fields, so they are set first. ToString writes no quote marks,
+			// so a cell that holds a separator may not survive being written out and read back.
+			mColumnSplit = _columnsplit;
+			mQuote = _quote;
+			_text = _text.Replace("\r", string.Empty);
+			Genarate(SplitOutsideQuotes(_text, _linesplit));
+		}
 		public NLTable(string _text, char _linesplit)
 		{
 			_text = _text.Replace("\r", string.Empty);
@@ -54,13 +72,13 @@
 		{
 			if (_lines.Length > 0)
 			{
-				string[] items = _lines[0].Split(CharSplit);
+				string[] items = SplitCells(_lines[0]);
 				// Header names are added as they are, duplicates included, which AddColumn would
 				// not allow.
 				GenarateHead(items);
 				for (int i = 1; i < _lines.Length; i++)
 				{
-					items = _lines[i].Split(CharSplit);
+					items = SplitCells(_lines[i]);
 					GenarateCell(items);
 				}
 			}
@@ -83,6 +101,60 @@
 			// indexes need not match line numbers.
 			if (!row.IsEmpty) mRows.Add(row);
 		}
+		private string[] SplitCells(string _line)
+		{
+			if (!mQuote.HasValue) return _line.Split(CharSplit);
+			string[] cells = SplitOutsideQuotes(_line, mColumnSplit);
+			for (int i = 0; i < cells.Length; i++) cells[i] = Unquote(cells[i]);
+			return cells;
+		}
+		// Cuts on _split outside quoted cells and leaves the quote marks in the pieces.
+		private string[] SplitOutsideQuotes(string _text, char _split)
+		{
+			List<string> parts = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			int cellstart = 0;
+			for (int i = 0; i < _text.Length; i++)
+			{
+				char c = _text[i];
+				if (quoted)
+				{
+					if (c != mQuote) continue;
+					// A doubled mark is a literal one and does not close the cell.
+					if (i + 1 < _text.Length && _text[i + 1] == mQuote) i++;
+					else quoted = false;
+				}
+				// A mark opens a quoted cell only as the first character of that cell.
+				else if (c == mQuote && i == cellstart) quoted = true;
+				else if (c == _split || c == mColumnSplit)
+				{
+					cellstart = i + 1;
+					if (c != _split) continue;
+					parts.Add(_text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(_text.Substring(start));
+			return parts.ToArray();
+		}
+		private string Unquote(string _cell)
+		{
+			if (_cell.Length == 0 || _cell[0] != mQuote) return _cell;
+			StringBuilder res = new StringBuilder();
+			bool quoted = true;
+			for (int i = 1; i < _cell.Length; i++)
+			{
+				if (quoted && _cell[i] == mQuote)
+				{
+					quoted = i + 1 < _cell.Length && _cell[i + 1] == mQuote;
+					if (!quoted) continue;
+					i++;
+				}
+				res.Append(_cell[i]);
+			}
+			return res.ToString();
+		}
 		#endregion 
 
 		public NTRow GetRow(int _index)
